The sound manager fails silently when it is set up wrong. If a clip array is left empty, the matching Play call throws later during gameplay. If a second manager wakes, it quietly replaces the first. Both problems should be reported when the scene loads, naming the cause.

Awake only stores `this` in the static `instance` field. Every array-backed Play method indexes one of the clip arrays using an index derived from its length. An array with no elements is accepted without any complaint. The failure only shows up when the sound is first needed. `PlayHitByAuto` and `PlayLadowanie` take a value modulo `Length`, so with a zero length they throw a DivideByZeroException. The others call `Random.Range(0, Length)`, which then yields 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. Neither exception says which field is empty.

A second manager is a similar case. The last Awake silently wins, so clips assigned on the first object stop playing and there is no hint why. The scene setup adds the component through `AddComponent`, and clip fields there are probably filled in by hand, so a missed array is an easy mistake.

I want to report both problems once, at Awake, which is where the configuration becomes final. I could add checks inside each Play method instead. That would repeat the test in eight places and would still only fire at the moment of failure. A single check in Awake fires before gameplay. I give it its own small method so Awake stays readable, and I pass the field name as a string so the warning says exactly which field is empty. The warnings use `Debug.LogWarning` with `this` as the context object, so clicking the message selects the offending manager.

Nothing else changes. The Play methods still throw on an empty array exactly as before, and the last instance to wake is still the one used, so the existing summary comment stays true. A null array (not just an empty one) also gets the warning. For two managers, the first Awake has a null `instance` and logs nothing. The second logs one line naming both objects. With `butelka` left empty, loading the scene now warns that `butelka` is empty. Previously nothing was logged until `PlayTrzaskSzklo` threw. A test should load a manager with one empty array and expect exactly one warning naming that array.

@@ -15,7 +15,13 @@
     /// Each Awake overwrites the static field, so if there are several instances, the last one to
     /// wake is used.
     /// </summary>
-    void Awake() { instance = this; }
+    void Awake()
+    {
+        if (instance != null && instance != this)
+            Debug.LogWarning("AudioManager: instance on '" + instance.name + "' is replaced by the one on '" + name + "'", this);
+        instance = this;
+        ReportMissingClips();
+    }
 
     public AudioClip jablko;
     public AudioClip krzak;
@@ -36,6 +42,22 @@
     public AudioClip[] bek;
     public AudioClip[] trzaskwnyk;
     public AudioClip[] punchLos;
+    void ReportMissingClips()
+    {
+        CheckClips("autoHit", autoHit);
+        CheckClips("klakson", klakson);
+        CheckClips("ladowanie", ladowanie);
+        CheckClips("odzywki", odzywki);
+        CheckClips("butelka", butelka);
+        CheckClips("bek", bek);
+        CheckClips("trzaskwnyk", trzaskwnyk);
+        CheckClips("punchLos", punchLos);
+    }
+    void CheckClips(string field, AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            Debug.LogWarning("AudioManager: clip array '" + field + "' on '" + name + "' is empty, its Play method will throw", this);
+    }
     public static void PlayJablko()
     {
         instance.audio.PlayOneShot(instance.jablko, 1f);
